Stopping IsInteractableTrigger and starting it again before its next scheduled check leaves the old polling running beside the new, so targets are checked more often than checkFrequency asks. A check still waiting for its answer when listening stops can also fire the trigger afterwards, even in a later run it does not belong to, and a slow check made on start can override a newer one. Each run of listening should poll once per interval and fire only on its own results, in the order they were asked for. Checks should still report their answer as before.

The trigger polls. StartListening calls the base, optionally runs one check straight away when checkOnStart is set, and then starts CheckLoop as a coroutine. The loop waits checkFrequency seconds, looks at IsListening, runs DoCheck and goes round again. The only thing in the loop's own code that ever ends it is IsListening being false at one of the two moments it looks.

That is the root of the trouble. IsListening says whether the trigger is listening now, not whether it is still listening for the run that started this particular loop. If the trigger is stopped and started again while the loop sleeps in WaitForSeconds, the flag goes false and back to true without the loop noticing. The base may stop coroutines when listening ends, which I would have to check, but the second look at IsListening after the wait suggests loops are expected to outlive a stop.

With the default checkFrequency of 0.5, suppose listening starts at 0, stops at 0.2 and starts again at 0.3. Under the present lines the first loop wakes at 0.5, sees IsListening true and carries on, while the second loop wakes at 0.8. From then on the targets are checked twice per interval, and each further quick restart can add another loop. A state machine that leaves and re-enters a state quickly is a natural way to get there.

The results have the same weakness. DoCheck hands back a Deferred, and the firing happens in its callback, which may run well after the check was made. That callback compares interactable with triggered and calls Fire without asking whether anyone still wants the answer. If a check from the first run answers true during the second run, and triggered is false, the present code calls Fire(true, ...) on behalf of a run that never asked. Fire may have a guard of its own against a stopped trigger, but such a guard could hardly help here, because the trigger really is listening again.

There is a third, smaller form of this inside a single run. The check made on start is not awaited by anyone, so the loop can begin its own check while the first is pending. Say the start check takes 0.8 seconds and answers true, while the loop's check begins at 0.5 and answers false at 0.6. At 0.6 nothing fires, since triggered is false; at 0.8 the older answer arrives and Fire(true, ...) goes out, although the newest information says the target is not interactable. A later check would put it right, but by then a transition may have been taken.

All three come from work not knowing which run it belongs to, or not waiting its turn. I therefore give every run a number. A private counter, listenSession, goes up each time StartListening begins a new run, and IsCurrentSession asks both that the trigger is listening and that the number still matches. The loop receives its number as an argument, and DoCheck notes the number at the moment the check is made. In the first example the old loop wakes at 0.5 holding 1 while the counter says 2, so it breaks out and only the second loop remains.

The obvious alternative is to keep the Coroutine handle and stop the old loop on restart. That deals with the duplicated polling but does nothing for a Deferred that is already in flight, whose callback runs regardless of the coroutine. Overriding the stop method would have the same gap, and would tie the fix to base behaviour I would rather not lean on. One number covers both the loop and the pending answers.

The place where the number is taken matters. Firing can make the owner stop this trigger and even start it again before DoCheck returns, if the answer is available at once. I take the number into a local before calling the base and before the start check, so the outer call passes its own, now outdated, number to its loop. That loop then finds itself out of date and ends, instead of running beside the loop of the nested start. Reading the counter again just before StartCoroutine would hand the outer loop the nested run's number and bring the duplicate back.

For the ordering within a run, I hand the Deferred of the start check to the loop and let it yield on that before its first wait. The loop already yields on what DoCheck returns, so this relies on nothing new. The start check itself still begins directly inside StartListening, as it does now. The price is that the first timed check comes one interval after the start check finishes, not one interval after listening starts. For a check that answers immediately the difference should be negligible, and it matches how the loop already treats every later check.

I keep the answer and the firing apart. The callback still computes interactable and returns it whatever the session, so code that awaits DoCheck gets the same value as today. Only the two Fire calls move into a small method that returns early when the session is out of date. The conditions on triggered and the arguments to Fire stay exactly as they are, including the empty lists, so a current result fires precisely as before.

DoCheck is protected, so a subclass may call it, and I leave its signature alone for that reason. One thing does change for such a caller: a check whose answer arrives while the trigger is not listening no longer fires. I think that is right, since nobody is waiting for the event, but its comment should say so, along with the fact that the returned value is unaffected. The loop's comment also needs to say when it ends.

Ordinary use keeps working. The existing interaction tests build this trigger by setting target and interactionType.value through a watcher state machine, and neither field nor its meaning is touched. The counter is private, so Unity does not serialize it by default, and saved scenes carry nothing new.

A test should pin down the restart first: start, stop and start again within one interval, then count checks over several intervals and expect one per interval. A second should hold back a check's answer, restart the trigger, release the answer as true and expect no firing from it while the Deferred still yields true. A third should make the start check slow and confirm that no timed check begins before it has answered. A plain case where a target becomes interactable and then stops being so should still give one Fire(true, ...) followed by one Fire(false, ...), provided the trigger keeps listening throughout.

@@ -33,6 +33,12 @@
         public FloatValue checkFrequency = new FloatValue(0.5f);
 
         /// <summary>
+        /// Identifies the current run of listening. It changes every time listening starts, so that loops and
+        /// checks left over from an earlier run can be told apart from those of the current one.
+        /// </summary>
+        private int listenSession = 0;
+
+        /// <summary>
         /// Start observing the selected target.
         /// </summary>
         /// <param name="context">The context to execute the trigger from.<param>
@@ -44,26 +50,47 @@
             {
                 return base.StartListening(context, callback);
             }
+            // Taken before anything can fire, since firing may stop and restart this trigger.
+            int session = ++listenSession;
             Deferred d = base.StartListening(context, callback);
+            Deferred startCheck = null;
             if (checkOnStart)
             {
-                DoCheck(context);
+                startCheck = DoCheck(context);
             }
-            StartCoroutine(CheckLoop(context));
+            StartCoroutine(CheckLoop(context, session, startCheck));
             return d;
         }
 
         /// <summary>
-        /// Loop for checking in the instance is interactable.
+        /// Whether the trigger is still listening in the given run.
         /// </summary>
-        /// <param name="context">The context to execute the trigger from.<param>
+        /// <param name="session">The run of listening to compare with the current one.</param>
+        /// <returns>True if that run has neither been stopped nor replaced by a later one.</returns>
+        private bool IsCurrentSession(int session)
+        {
+            return IsListening && session == listenSession;
+        }
+
+        /// <summary>
+        /// Loop for checking if the instance is interactable.
+        /// Ends once the run of listening it was started for is over.
+        /// </summary>
+        /// <param name="context">The context to execute the trigger from.</param>
+        /// <param name="session">The run of listening this loop belongs to.</param>
+        /// <param name="startCheck">The check made when listening started, or null if there was none.</param>
         /// <returns>IEnumerator</returns>
-        IEnumerator CheckLoop(CATContext context)
+        IEnumerator CheckLoop(CATContext context, int session, Deferred startCheck)
         {
-            while (IsListening)
+            if (startCheck != null)
+            {
+                // Let the first check finish so that its result can't arrive after a newer one.
+                yield return startCheck;
+            }
+            while (IsCurrentSession(session))
             {
                 yield return new WaitForSeconds(checkFrequency.GetValue(context));
-                if (!IsListening)
+                if (!IsCurrentSession(session))
                 {
                     yield break;
                 }
@@ -72,11 +99,14 @@
         }
 
         /// <summary>
-        /// Do the check one time.
+        /// Do the check one time. The trigger only fires if the run of listening the check was made in
+        /// is still going when the results arrive.
         /// </summary>
-        /// <param name="context">The context to execute the trigger from.<param>
+        /// <param name="context">The context to execute the trigger from.</param>
+        /// <returns>Deferred with whether the requirement is met, whether or not the trigger fires.</returns>
         protected Deferred DoCheck(CATContext context)
         {
+            int session = listenSession;
             InteractionType inter = interactionType.GetValue(context);
             int total = 0;
             List<Deferred> dlist = new List<Deferred>();
@@ -121,16 +151,31 @@
                     }
                 }
                 bool interactable = EvaluationUtilities.Evaluate(evaluationRequirement, count, total);
-                if (interactable && !triggered)
-                {
-                    Fire(true, new List<GameObject>());
-                }
-                else if (!interactable && triggered)
-                {
-                    Fire(false, new List<GameObject>());
-                }
+                FireIfChanged(interactable, session);
                 return interactable;
             });
+        }
+
+        /// <summary>
+        /// Fire the trigger if the result of a check differs from the current state.
+        /// Results of checks made in an earlier run of listening are ignored.
+        /// </summary>
+        /// <param name="interactable">The result of the check.</param>
+        /// <param name="session">The run of listening the check was made in.</param>
+        private void FireIfChanged(bool interactable, int session)
+        {
+            if (!IsCurrentSession(session))
+            {
+                return;
+            }
+            if (interactable && !triggered)
+            {
+                Fire(true, new List<GameObject>());
+            }
+            else if (!interactable && triggered)
+            {
+                Fire(false, new List<GameObject>());
+            }
         }
 
         public override List<ValidationResult> Validate()
